The popup has three effect texts, one under each boss slot, but nothing ever fills them. Every boss offer shows whatever placeholder the prefab holds, so the player can't tell the three bosses apart before buying or swapping. Callers should be able to pass a description for each slot, and existing calls that pass none should keep working exactly as they do now.

Initialize sets the mine title, the description, the video hint and the cost texts for all three slots. The serialized effectText1, effectText2 and effectText3 are never touched. Their content comes from the prefab and is the same for every mine and every call. The three slots differ only in which result they report (Buy1 to Buy3), so the one piece of UI meant to tell them apart is static.

I'll give Initialize one extra optional parameter, an array of effect descriptions indexed by slot. Because it is optional and defaults to null, the existing call sites still compile and behave the same. ShowHireManagerPopup passes five arguments. UpdateHireManagerPopup also passes five, with a null handler, and it re-initialises an open popup. For that refresh the obvious rule follows the handler rule already in this method: a null array leaves the effect texts as they are. A refresh that doesn't know the effects then doesn't wipe them.

The other option the fields suggest is three separate string parameters. That would stretch an already long signature, and callers that build the bosses in a loop would find an array easier. A small private helper keeps the three assignments from repeating the same bounds logic. I place it just before Initialize.

Edge cases come from the array itself. A short array, say of length 1, must not throw for slots 2 and 3. A null or empty entry means that slot has no description. In both cases I hide that slot's effect text instead of showing the stale prefab placeholder. When an entry is present, the text is reactivated and filled. This matters because a refresh might supply a description for a slot that an earlier call hid. The cost texts, buttons, handler and ad flow are unchanged. No comment in the method becomes false: the handler comment stays accurate, and I add a short one explaining the null-array rule. A test should cover four things: a null array leaves all three texts exactly as they were, a full array fills all three, a short or partly null array hides only the missing slots, and a later call with a full array reactivates a hidden slot.

Example: take effects of "Extraction x2", "Walking speed x3" and null. Today all three effect texts keep their prefab text. With the new parameter, effectText1 reads "Extraction x2", effectText2 reads "Walking speed x3", and effectText3's object is deactivated. If UpdateHireManagerPopup later refreshes the cost with its five-argument call, effects is null. All three texts then stay as they were after the first call, and only the costs change.

@@ -61,7 +61,18 @@
             managerHandler(result);
     }
 
-    public void Initialize(int shaftIndex, double managerCost, bool managerHired, bool affordToBuy, Managerhandler managerHandler)
+    /// <summary>
+    /// Shows the description for one slot, or hides the text when the array has none for it.
+    /// </summary>
+    private void SetEffectText(Text effectText, string[] effects, int slot)
+    {
+        bool hasEffect = slot < effects.Length && !string.IsNullOrEmpty(effects[slot]);
+        effectText.gameObject.SetActive(hasEffect);
+        if (hasEffect)
+            effectText.text = effects[slot];
+    }
+
+    public void Initialize(int shaftIndex, double managerCost, bool managerHired, bool affordToBuy, Managerhandler managerHandler, string[] effects = null)
     {
         this.managerHired = managerHired;
         this.affordToBuy = affordToBuy;
@@ -103,6 +114,15 @@
         
         managerCostText3.text = NumberUtils.GetNumberString(managerCost, false, true, 1000d);
         managerCostSuffixText3.text = NumberUtils.GetNumberString(managerCost, true, false, 1000d);
+
+        // Effect texts follow the slot order of the array; a null array keeps what the texts
+        // already show, just as a null handler keeps the earlier one.
+        if (effects != null)
+        {
+            SetEffectText(effectText1, effects, 0);
+            SetEffectText(effectText2, effects, 1);
+            SetEffectText(effectText3, effects, 2);
+        }
 
     }
 
